The first (drag) shooting mode misbehaves on drags that carry no real power. If the player touches the coin and lifts the finger without dragging, the shot reuses the direction and power of the previous shot. A very short drag gives negative power and pushes the coin backwards toward the finger. In both cases the turn then passes to the AI. A release over empty space, or a touch the system cancels, leaves the coin picked with the power slider stuck on screen. Such drags should simply drop the coin: no shot, and the turn stays with the player.

In the drag mode, a touch that begins on the coin stores `kickStartPos`, sets `coinPicked` and shows the slider. A `Moved` frame whose ray hits somewhere other than the coin recomputes `diff` and `magnitude` from the finger position. On `Ended` the code calls `rigidBody.AddForce(diff* magnitude * forceMultiplier, ForceMode.Impulse)` and starts `WaitAndSet`, which hands the turn over. The shot therefore trusts whatever `diff` and `magnitude` hold at release, and nothing makes sure those values belong to the current drag or make sense.

The first gap is stale state. `diff` and `magnitude` are fields, and the only place that computes them from the finger in this mode is the `Moved` branch. If the player taps the coin and lifts without moving, no `Moved` frame runs. `Ended` then fires with the previous shot's values. Suppose the last shot was at full power: `magnitude` is still 1.6 and `diff` is still its old direction, so a tap repeats that shot at full strength and gives the turn to the AI. The fix is to reset `magnitude`, `diff` and the slider value when the coin is picked, so a drag starts from zero power.

The second gap is the sign of `magnitude`. It is computed as `diff.magnitude - 0.261f` and only capped from above at 1.6. Take a drag that ends 0.2 units from the start: `magnitude` becomes -0.061, and the ratio factor, always positive, keeps it negative. The impulse then points opposite to `diff`, so the coin drifts toward the finger instead of away. The direction line also gets drawn backwards. I clamp `magnitude` to 0 right where it is computed. Since the ratio factor is positive, clamping before or after it gives the same result, and doing it next to the subtraction keeps the reason obvious.

With power that can no longer be negative and starts at zero, `Ended` can recognise a drag with no power. A `magnitude` of 0 or less at release means the player never pulled past the dead zone. In that case the coin should be dropped without firing and without calling `WaitAndSet`, so the turn stays local. That matches what already happens when the finger is released back on the coin.

The third gap is release handling. The `Ended` branch only acts when the raycast hits layers 8 or 9 within 25 units. On a miss, for example when the finger lifts over the sky, nothing happens: `coinPicked` stays true and the slider and line stay visible. `TouchPhase.Canceled`, which the system sends when a touch is interrupted, is not handled either. I treat a canceled touch like a release with no shot, and add an else on the raycast that drops the coin.

Dropping the coin now happens in four spots: release on the coin, no power, canceled touch, and raycast miss. I put the steps in one small private method that clears `coinPicked`, zeroes the slider, hides it and disables the line renderer. The existing coin-release branch uses it too. The only visible difference there is that the slider value is now also reset to 0, which is harmless because picking resets it anyway.

I considered enforcing a minimum power instead of cancelling. That would still fire a shot the player did not intend and still cost the turn. The existing "release on the coin means cancel" behaviour points toward cancelling instead. The second touch mode computes its own `diff` from the touch positions and takes a different path, so I leave it alone.

A test should pin down these cases. Tapping the coin and releasing without a `Moved` phase leaves the rigidbody velocity at zero and `whoseTurn` on the local player. A `Moved` to a point 0.2 units away followed by `Ended` also produces no impulse and no turn change. A normal drag, say 1.0 unit with the camera about 4 units away, still fires along `diff` and starts the turn change. A `Canceled` phase or a release where the raycast hits nothing leaves `coinPicked` false and the slider inactive.

@@ -290,6 +290,10 @@
                                             kickStartPos = transform.position;
                                             // Coin is opicked
                                             coinPicked = true;
+                                            // Nothing of the previous shot is kept, power starts at zero until the drag measures it
+                                            magnitude = 0f;
+                                            diff = Vector3.zero;
+                                            slider.value = 0;
                                             // Active slider 
                                             slider.gameObject.SetActive (true);
                                             // if shootline is on enable it
@@ -338,6 +342,10 @@
                                         // calculate magnitude
                                         magnitude = diff.magnitude - 0.261f;
 
+                                        // a drag shorter than the dead zone gives no power, it must not turn into a backwards shot
+                                        if (magnitude < 0f)
+                                            magnitude = 0f;
+
                                         // Ratio of the two triangles that we main triangle and trianle that is sizer to calculate magnitude
                                         magnitude *= (4/((cam.transform.position - transform.position).magnitude));
 
@@ -356,11 +364,18 @@
                                             }
                                     }
                                 } 
-                        // if touch is ended
-                        if (touch.phase == TouchPhase.Ended)
+                        // if touch is ended or canceled by the system
+                        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                             // if coin is picked
                             if (coinPicked == true)
                             {
+                                // a canceled touch or a drag without any power does not shoot and does not end the turn
+                                if (touch.phase == TouchPhase.Canceled || magnitude <= 0f)
+                                {
+                                    CancelPick ();
+                                    return;
+                                }
+
                                 // create a ray to check if it is hitted into a cup
                                 ray = cam.ScreenPointToRay (touch.position);
 
@@ -370,9 +385,7 @@
                                     // if it is picked again or it is hi ted aroung camre do not shoot
                                     if (rayhit.transform.tag.Equals("coin"))
                                     {
-                                        coinPicked = false;
-                                        slider.gameObject.SetActive (false);
-                                        lineRenderer.enabled = false;
+                                        CancelPick ();
                                         return;
                                     }
                                     // if it is goo
@@ -391,6 +404,9 @@
                                     // wait a bit due to turn change
                                     StartCoroutine ("WaitAndSet");
                                 }
+                                // released over nothing the ray can hit, drop the coin instead of keeping it picked
+                                else
+                                    CancelPick ();
                             }
                     }
             }
@@ -489,6 +505,14 @@
                 if (touch.phase == TouchPhase.Ended)
                     coinPicked = false;
             }
+    }
+    // Drop a picked coin without shooting, the turn stays with the local player
+    private void CancelPick ()
+    {
+        coinPicked = false;
+        slider.value = 0;
+        slider.gameObject.SetActive (false);
+        lineRenderer.enabled = false;
     }
     // play basic feedback for pick that is coin feedback sound plays
     public void PickFeedBack ()
